The popularity figures in the catalog misread at some values. A count just under a million shows as "1000k", counts in the billions show as thousands of "M", and a single install or star is written as "1 installs" or "1 stars". Shortening also hides the real number, and a catalog row has no way to give it.

Counts should move to the next unit instead of reaching 1000, billions should read as "B", and one should be singular. A row should also offer the full count, ready for the window to show, whenever the short form drops digits. All other figures should read as they do today.

Compact picks its unit from the raw value and rounds only afterwards. That order is the root of the odd figures. Anything from 10,000 up to but not including 1,000,000 is divided by a thousand and formatted with no decimals, so the top of that range can round up to four digits while still carrying a "k". The unit is chosen before anyone knows what the number will look like.

Take 999,700 stars. The first test asks for 1,000,000 and fails, the second passes, and 999.7 formatted with "0" comes out as 1000, so Metric gives "1000k stars · GitHub". There is nothing above "M" either, so 2,300,000,000 becomes "2300M". The other slip is in Metric itself: the words "installs" and "stars" are fixed inside the interpolated strings, so a value of 1 reads "1 installs" or "1 stars". New entries in a registry can plausibly sit at exactly that count.

The fix for the units is to start each larger one where the smaller one would round up to 1000. With no decimals, that point is 999,500 for "k"; with one decimal, it is 999,950,000 for "M". Under the new steps 999,700 is divided by a million, 0.9997 rounds to 1 with the "0.#" format, and the line reads "1M stars · GitHub". 999,499 still falls in the step below and stays "999k". The billions example becomes "2.3B".

I could keep the chain of conditionals and add another arm with adjusted limits. It would work, but each arm already repeats the division, the culture and the suffix, and the limits no longer being round numbers makes them look like typos. A small table, CompactSteps, puts the limit, divisor, format and suffix of each step side by side, with one comment explaining why two of the limits are odd. Rounding first and then checking the text for 1000 would also work, but it is a roundabout way to reach the same limits.

The existing precision has to survive the move. Today a count from 1,000 to 9,999 keeps one decimal, one from 10,000 upwards keeps none until the millions, and millions always keep one. The table therefore has two "k" steps with different formats, and "M" keeps "0.#". The examples in the summary above Compact, 1234 as "1.2k", 850000 as "850k" and 1250000 as "1.3M", remain true without rewording. Values under 1,000 match no step and are printed as plain digits, as now.

For the full count, the row gains MetricDetailText beside MetricText, backed by MetricDetail in CatalogFormat. It has to say the same unit and source as the short line, or the two will drift, so both go through one private MetricLine that takes the already formatted count. Pluralising happens there too, through Unit, which looks at the real value and not at the text. That matters for 1,000,000: the short text starts with "1M", yet the word must stay "stars". Zero stays plural, and the fallback arm, which names no unit, keeps its shape.

MetricDetail returns null for a missing metric, like Metric, and also below 1,000, because there the short line already shows every digit and a tooltip would only repeat it. From 1,000 on it always gives a line, even for an exact 1,000, since a reader cannot tell from "1k" whether anything was rounded away. For the 999,700 example it gives "999,700 stars · GitHub". I format with "N0" and the invariant culture so that the grouping goes with the rest of the wording, which uses that culture already; a grouping that followed the user's locale would sit oddly next to an invariant "1.2k".

The catalog cards call CatalogFormat.Metric as well and test its result for null. Its signature and its null case stay put, so they compile as before and pick up the corrected figures and the singular along with the rows. That is wanted, since the point of CatalogFormat is that the views share one wording. MetricDetailText is only an offer from the row: the window's markup still has to bind it, probably as a tooltip, and until then nothing new appears on screen beyond the corrected lines.

A test should pin both sides of every limit: 999 and 1,000, 9,999 and 10,000, 999,499 as "999k" and 999,500 as "1M", 999,949,999 as "999.9M" and 999,950,000 as "1B". It should also check the metric line at 0, 1 and 2 for both installs and stars, and the fallback kind at 1 to show that no unit creeps in. For the full count, the cases worth having are a null metric, 999 giving null, 1,000 giving "1,000", and a seven-digit value with its separators.

@@ -42,6 +42,12 @@
     public string? MetricText => CatalogFormat.Metric(Entry.Metric);
 
     /// <summary>
+    /// The metric with its count in full, for a tooltip; null when <see cref="MetricText"/> already
+    /// shows every digit or there is no metric.
+    /// </summary>
+    public string? MetricDetailText => CatalogFormat.MetricDetail(Entry.Metric);
+
+    /// <summary>
     /// Managed wins over installed, so a skill Zensavex manages never shows the plainer "Installed".
     /// </summary>
     public string? StatusText =>
@@ -54,6 +60,18 @@
 /// </summary>
 internal static class CatalogFormat
 {
+    /// <summary>
+    /// Largest first. "B" and "M" start where the step below would round up to 1000, so no count
+    /// reads "1000k" or "1000M".
+    /// </summary>
+    private static readonly (long From, double Unit, string Format, string Suffix)[] CompactSteps =
+    [
+        (999_950_000, 1_000_000_000, "0.#", "B"),
+        (999_500, 1_000_000, "0.#", "M"),
+        (10_000, 1_000, "0", "k"),
+        (1_000, 1_000, "0.#", "k"),
+    ];
+
     /// <summary>
     /// Only the two vendors get their own label; everything else from the
     /// registries reads as third-party.
@@ -68,19 +86,39 @@
     /// <summary>
     /// A null metric gives null, so the view can hide the line instead of showing an empty one.
     /// </summary>
-    public static string? Metric(CatalogMetric? metric) => metric is null ? null
+    public static string? Metric(CatalogMetric? metric) =>
+        metric is null ? null : MetricLine(metric, Compact(metric.Value));
+
+    /// <summary>
+    /// The same line with the count in full. Also null below 1,000, where the short line already
+    /// shows every digit.
+    /// </summary>
+    public static string? MetricDetail(CatalogMetric? metric) =>
+        metric is null || metric.Value < 1_000
+            ? null
+            : MetricLine(metric, metric.Value.ToString("N0", CultureInfo.InvariantCulture));
+
+    private static string MetricLine(CatalogMetric metric, string count) =>
         // Sources differ, so the unit and the source are both said.
-        : metric.Kind switch
+        metric.Kind switch
         {
-            CatalogMetricKind.ClaudeInstalls => $"{Compact(metric.Value)} installs · {metric.SourceLabel}",
-            CatalogMetricKind.GitHubStars => $"{Compact(metric.Value)} stars · GitHub",
-            _ => $"{Compact(metric.Value)} · {metric.SourceLabel}",
+            CatalogMetricKind.ClaudeInstalls => $"{count} {Unit(metric.Value, "install")} · {metric.SourceLabel}",
+            CatalogMetricKind.GitHubStars => $"{count} {Unit(metric.Value, "star")} · GitHub",
+            _ => $"{count} · {metric.SourceLabel}",
         };
 
     /// <summary>1234 → "1.2k", 850000 → "850k", 1250000 → "1.3M".</summary>
-    public static string Compact(long value) =>
-        value >= 1_000_000 ? (value / 1_000_000.0).ToString("0.#", CultureInfo.InvariantCulture) + "M"
-        : value >= 10_000 ? (value / 1_000.0).ToString("0", CultureInfo.InvariantCulture) + "k"
-        : value >= 1_000 ? (value / 1_000.0).ToString("0.#", CultureInfo.InvariantCulture) + "k"
-        : value.ToString(CultureInfo.InvariantCulture);
+    public static string Compact(long value)
+    {
+        foreach (var step in CompactSteps)
+        {
+            if (value >= step.From)
+                return (value / step.Unit).ToString(step.Format, CultureInfo.InvariantCulture) + step.Suffix;
+        }
+
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Singular for exactly one, plural for every other count, zero included.</summary>
+    private static string Unit(long value, string singular) => value == 1 ? singular : singular + "s";
 }
